Today the only way to learn which existing rich text lines would clash with newly placed entities is to call the region-level duplicate-line cleanup, and that removes the clashing lines straight away. A caller that wants to warn the user, ask for confirmation or decide whether to record an undo step has no way to see the affected lines first while the label stays untouched. Callers need a way to get the same list of clashing lines, with the same matching rules and the same per-match records, without removing anything. Removal should still work exactly as it does now.

The region-level `DeleteDuplicateLines(Region region, IEnumerable<EntityBase> newObjects)` does two jobs in one pass. First it walks every label content in the region and every `ZoneContainerEntity` inside it. Within each zone container it pairs every new `RichTextEntity` with every other `RichTextEntity` that is not among the new objects. When the `LineNumber` values are equal it builds a `DeletedEntity` from the existing entity, the region, `labelContent.LabelNumber` and `zce.ZoneId`. Second, after the scan, it calls `RemoveEntityFromRegion` on every record it collected and returns the list. The comment says the records can be used to put the removed entities back.

So the scan and the removal are welded together. A caller that wants the answer to "what would go away if I placed these entities here" can only get it by letting the entities go away. It would then have to restore them from the returned records. Every caller of the helper I know of, in the command history items for creating shapes and deleting a selection and in the mobile UDF operations, goes straight to deletion. Nothing in this class lets one look before acting. `DoesDuplicateLinesExist` answers a yes or no question, but its rules differ: it compares all entities in a label content, treats unzoned entities as a group, and never reads its `newObjects` argument. It cannot say which lines the deletion would remove.

The scan itself is already side-effect free. Building a `DeletedEntity` does nothing to the region. The removal is a separate step in its own loop, placed after the scan on purpose so the collections being enumerated are not changed mid-loop. That makes the split easy. The scanning half becomes a public `FindDuplicateLines(Region region, IEnumerable<EntityBase> newObjects)` that returns the same records and stops there. `DeleteDuplicateLines` with the same signature becomes a thin method that calls it, runs the existing removal loop over the result, and returns the same list.

I considered an optional `bool` on `DeleteDuplicateLines` to skip removal, since the method already has three overloads and adding one parameter looks cheap. I decided against it. A method called "Delete" that sometimes does not delete reads badly at every call site. Callers pass `IEnumerable` arguments, including a `Select` projection and a `new[] { ... }` array, so a defaulted parameter would also pull overload resolution into the picture for no gain. A separate, well-named method keeps the meaning of every existing call untouched.

I also considered keeping the scan private and exposing only a "would anything be removed" boolean. The records are more useful than a boolean, though. A caller can count them, show which label numbers and zones are affected, or later call `RemoveEntityFromRegion` on them itself. Returning `IList<DeletedEntity>` from both methods keeps the two symmetric. It also lets the delete method hand back exactly the list the finder produced.

The moved scan keeps every quirk it has today, because the deletion relies on it and the preview has to predict the deletion faithfully. Only rich text inside zone containers is compared, and loose rich text on the label is never checked. An existing entity that matches several new ones is listed once per match. I leave that duplication alone. Collapsing it in the finder would make the finder disagree with what the deletion returns and calls `RemoveEntityFromRegion` on, and it would change what existing callers receive.

Take a zone container holding an existing rich text E with `LineNumber` 2, an existing rich text F with `LineNumber` 3, and a new rich text N with `LineNumber` 2. Today `DeleteDuplicateLines(region, new[] { N })` returns one record for E, and E has been removed from the region by the time the call returns. F stays. After the split that call still returns one record for E and still removes it. `FindDuplicateLines(region, new[] { N })` returns the same single record for E, but E is still in `zce.LabelEntities` afterwards, and calling it twice gives the same answer twice.

A second case: the same zone holds E at line 2 and two new entities N1 and N2, both at line 2. Today the result holds two records, both for E: one from pairing N1 with E and one from pairing N2 with E. N1 and N2 are never paired with each other, because the inner loop excludes members of `newObjects`. The finder reports exactly those two records. The deletion reports them too and runs `RemoveEntityFromRegion` on both, as it does now.

The single-entity overload `DeleteDuplicateLines(Region region, EntityBase newObject)` gets a matching `FindDuplicateLines(Region region, EntityBase newObject)`. It wraps the entity in a collection expression the same way, so a caller checking one freshly placed line needs no array. I add a remark to the single-entity delete overload pointing at the finder. That is where someone reading the delete documentation would look for a non-destructive alternative.

I do not add a multi-region preview mirroring `DeleteDuplicateLines(IEnumerable<EntityBase> newObjects)`. That overload calls the region-level delete once per entity, each time with only that entity as "new", and removals from earlier calls affect later ones. This is what the sequential logo case in the summary depends on. A preview that removes nothing in between cannot reproduce that sequence. Offering one would promise a prediction it cannot keep, so that overload stays as it is, with no counterpart.

Comments have to follow the code. The "Removal happens after the scan" comment and the "records can be used to put the removed entities back" comment move with the removal loop into the slimmed `DeleteDuplicateLines`, where they stay true. In the finder, the old removal loop gives way to a short comment. It says nothing is removed there and that the records let a caller remove the entities itself through `RemoveEntityFromRegion`. The finder's summary states that it reports what the deletion would remove without touching the region. Its `returns` tag says "would be discarded" rather than "to discard".

Existing callers see no difference. The signatures of all three `DeleteDuplicateLines` overloads stay the same, and so do the return type, the order of records (label content, then zone container, then new entity, then existing entity) and the fact that removal happens after the full scan. The delete method now declares `result` as `IList<DeletedEntity>` instead of `List<DeletedEntity>`. It only iterates and returns it, so nothing depends on the concrete type.

Tests should pin down three things. The finder and the deletion return records for the same entities in the same order for the same region and new objects. After calling the finder, every entity it reported is still present in its zone container. The per-match duplication survives: with two new lines matching one existing line, both methods return two records. A further case with a matching rich text placed loose on the label content, outside any zone container, should show that neither method reports it.

@@ -35,6 +35,7 @@
         /// Also used when the Logo is applied Sequentially - The RichTextEntity should be First in the collection - refer to ZoneContainerLogic.CopyZoneContainer and Logo.LogoHelper.ApplyImageToLabelContent for more details
         /// </summary>
         /// <param name="region"></param>
+        /// <remarks>Use FindDuplicateLines to see what would be removed without removing it.</remarks>
         /// <param name="newObject"></param>
         /// <returns>List of entities to discard</returns>
         public static IList<DeletedEntity> DeleteDuplicateLines(Region region, EntityBase newObject)
@@ -43,10 +44,46 @@
         }
 
         /// <summary>
+        /// Finds the existing rich text lines that DeleteDuplicateLines would remove for a single new
+        /// entity, without removing anything from the region.
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="newObject"></param>
+        /// <returns>List of entities that would be discarded</returns>
+        public static IList<DeletedEntity> FindDuplicateLines(Region region, EntityBase newObject)
+        {
+            return FindDuplicateLines(region, [newObject]);
+        }
+
+        /// <summary>
         /// An existing rich text line sharing a line number with a new one in the same zone is
         /// removed; the new one is kept.
         /// </summary>
         public static IList<DeletedEntity> DeleteDuplicateLines(Region region, IEnumerable<EntityBase> newObjects)
+        {
+            var result = FindDuplicateLines(region, newObjects);
+
+            // Removal happens after the scan so the collections being enumerated are not changed
+            // mid-loop.
+            foreach (var re in result)
+            {
+                re.RemoveEntityFromRegion();
+            }
+
+            // The returned records can be used to put the removed entities back.
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the existing rich text lines that DeleteDuplicateLines would remove for the given
+        /// new entities, without removing anything from the region.
+        /// An existing rich text line sharing a line number with a new one in the same zone is
+        /// reported; the new one is never reported.
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="newObjects"></param>
+        /// <returns>List of entities that would be discarded</returns>
+        public static IList<DeletedEntity> FindDuplicateLines(Region region, IEnumerable<EntityBase> newObjects)
         {
             var result = new List<DeletedEntity>();
             DeletedEntity deletedEntity;
@@ -74,14 +111,8 @@
                 }
             }
 
-            // Removal happens after the scan so the collections being enumerated are not changed
-            // mid-loop.
-            foreach (var re in result)
-            {
-                re.RemoveEntityFromRegion();
-            }
-
-            // The returned records can be used to put the removed entities back.
+            // Nothing is removed here; the records describe where each entity sits so a caller can
+            // remove them itself, for example through RemoveEntityFromRegion.
             return result;
         }
 
